Some edit session tests make their setup cuts without checking that the cut was accepted, while another checks each one by hand. Have every cut a test depends on made and checked the same way, so a refused one fails at the cut.

Split returns a bool, and the tests treat it in two ways. CutRemovesTheSpanShiftsLaterItemsAndUndoes wraps each successful call in Assert.True, while SpeedScalesItsSegmentAndMovesLaterItems and TrimAtAnExistingCutIsItsOwnUndoStep call it as plain setup and drop the result. The same step is therefore written out several times, and the copies that matter as setup are the ones that say nothing when they go wrong.

The trim test shows why that matters. Its premise is that the trim at 2 s lands on a cut that already exists. If Split(S(2)) returned false today, the test would carry on with an ordinary trim and could still pass, without covering the case in its name. In the speed test, a refused cut at 10 or 14 would surface only later, as a puzzling mismatch in a segment or a duration.

I want one small helper, SplitAt, that takes the session and the cut times in seconds, cuts in the order given and asserts each result. A factory returning an already cut session is tempting, but the trim test adds its annotation before the cut and updates it afterwards, and that order feeds the undo history, so the helper has to work on an existing session. Wrapping the bare calls in Assert.True would close the gap too, but would spread the repetition further. The refused split at 50 ms stays a direct Assert.False, since the helper is only for cuts that must succeed.

With 10 and 14, the speed test makes the same two Split calls as now, in the same order, so its expected values need no change. If the one at 14 were refused, the present lines would go on to AddZoom; the new ones stop there with "Split at 14 s was refused." The message carries the time because several cuts share one assertion, and a line number alone would not tell them apart. No further test is needed, as the three callers exercise the helper.

@@ -14,6 +14,15 @@
 {
     private static TimeSpan S(double seconds) => TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
 
+    /// <summary>Makes the cuts a test builds on, in order, and fails at the first one refused.</summary>
+    private static void SplitAt(EditSession session, params double[] seconds)
+    {
+        foreach (var at in seconds)
+        {
+            Assert.True(session.Split(S(at)), $"Split at {at} s was refused.");
+        }
+    }
+
     [Fact]
     public void CutRemovesTheSpanShiftsLaterItemsAndUndoes()
     {
@@ -23,8 +32,7 @@
         // A split 50 ms from the start is refused. Splits at 4 s and 6 s succeed, making segments
         // 0–4, 4–6 and 6–10.
         Assert.False(session.Split(TimeSpan.FromMilliseconds(50)));
-        Assert.True(session.Split(S(4)));
-        Assert.True(session.Split(S(6)));
+        SplitAt(session, 4, 6);
         Assert.True(session.Delete(1));
 
         // Deleting segment 1 removes 2 s, so output is 8 s. Source 5 s then has no output time,
@@ -70,7 +78,7 @@
         // The trim at 2 s falls on the cut already made there. Its Undo still removes only the
         // trim, keeping the split and the annotation edit.
         var mark = session.AddAnnotation(AnnotationKind.Rect, S(5), S(2))!;
-        session.Split(S(2));
+        SplitAt(session, 2);
         session.UpdateAnnotation(mark.Id, x1: 0.1);
 
         Assert.True(session.TrimStartTo(S(2)));
@@ -84,8 +92,7 @@
     public void SpeedScalesItsSegmentAndMovesLaterItems()
     {
         var session = new EditSession(S(20));
-        session.Split(S(10));
-        session.Split(S(14));
+        SplitAt(session, 10, 14);
         session.AddZoom(S(16), S(2), 0.5, 0.5);
         session.AddCaption(S(11), S(1), "inside");
 
